Clone and Export in the script editor work from the script as last applied, not from what the editor currently shows. A user who renames a script or rearranges, adds or imports actions and then clones or exports silently gets the old version. Both buttons should use the name and actions as they stand in the editor, whether or not Apply has been pressed, and reject a blank name the same way Apply does.

Right now the Clone handler builds its copy with `new Script(script.Name + " copy", script.Actions)`. Its own comment says that edits still pending in the nodes are not part of the clone. The Export handler passes `script` straight to `manager.ExportScript` and defaults the file name to `script.Name`, and its comment says that node edits not yet applied are left out. The editor's real state lives in the `ScriptName` text box and in the `nodes` list. Apply is the only handler that ever reads them back into a script, so anything done in the dialog before Apply is invisible to the other two buttons. Import makes this worse: imported actions exist only as nodes until Apply. Someone who imports a file and then exports under a new name gets a file without the imported actions.

I want a small local function inside `Connect` that builds a detached `Script` from the current name and `nodes.Select(x => x.UserAction())`. Clone and Export will both use it. It returns `Option<Script>` and gives `None` after showing the same "Name cannot be empty." message Apply uses, so both buttons enforce the rule Apply already enforces. The code already converts an unwrapped value to `Option`, as when `_Script.Value = unique` is assigned, so returning a `Script` from the function reads naturally. I could have called Apply's logic first and then cloned or exported, but that would mutate the stored script as a side effect of clicking Export. It would also trigger the recursion, tare and EEPROM prompts. A detached snapshot leaves the original script untouched until the user really applies.

There are a few edge cases. If the name box is blank, Clone used to succeed with the stored name. It now shows the message and adds nothing, which matches Apply. Export checks the name before opening the save dialog, so the user is not asked for a path for something that will then be refused. Nothing is written back into `script`, and the `wasRecursive`/`hadTare` snapshots and the device scan are not affected. The cloned `Script` gets a fresh immutable action list built from the nodes, so later edits in this dialog cannot leak into the clone. Both stale comments have to be rewritten, because they describe exactly the behaviour that is going away.

Take an example. A script is named "Ramp" with actions A and B. The user renames it to "Ramp v2", deletes B and imports C. Today Clone adds "Ramp copy" with A and B, and Export suggests "Ramp" and writes A and B. Afterwards Clone adds "Ramp v2 copy" with A and C, and Export suggests "Ramp v2" and writes A and C. If the user clears the name and clicks Clone, today "Ramp copy" is added; afterwards nothing is added and the empty-name message appears.

A test should pin three things. A clone taken after an unapplied rename and action change carries the edited name plus " copy" and the node-built actions. An export writes those same actions. A whitespace-only name blocks both buttons and leaves `ScriptManager` and the file system untouched.

@@ -106,11 +106,29 @@
 
             Cancel.Click += (sender, e) => Close();
 
+            // Snapshot of what the editor currently shows, used by Clone and Export so that
+            // unapplied edits are included. The stored script is not modified. A blank name is
+            // rejected with the same message Apply uses.
+            Option<Script> EditedScript()
+            {
+                var editedName = ScriptName.Text;
+                if (string.IsNullOrWhiteSpace(editedName))
+                {
+                    manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                    return Option<Script>.None;
+                }
+
+                return new Script(editedName, nodes.Select(x => x.UserAction()).ToImmutableList());
+            }
+
             Clone.ClickWait(async () =>
             {
-                // Built from the script's current name and actions, so edits still pending in the
-                // nodes are not part of the clone.
-                var clone = new Script(script.Name + " copy", script.Actions);
+                // Built from the editor's current name and nodes, so edits not yet applied are
+                // part of the clone.
+                if (!EditedScript().HasValue(out var edited))
+                    return;
+
+                var clone = new Script(edited.Name + " copy", edited.Actions);
 
                 await manager.ScriptManager.Add(clone);
 
@@ -142,17 +160,21 @@
 
             Export.ClickWait(async () =>
             {
-                // Exports the script as stored, so node edits not yet applied are left out.
+                // Exports the editor's current name and nodes, so edits not yet applied are
+                // included. The name is checked before the save dialog opens.
+                if (!EditedScript().HasValue(out var edited))
+                    return;
+
                 var sd = new SaveFileDialog
                 {
                     AddExtension = true,
-                    FileName = script.Name,
+                    FileName = edited.Name,
                     DefaultExt = ".json",
                     Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*"
                 };
 
                 if (sd.ShowDialog(Application.Current.MainWindow) is true)
-                    await manager.ExportScript(script, sd.FileName);
+                    await manager.ExportScript(edited, sd.FileName);
             });
 
             Delete.ClickWait(async () =>
